An invoice stores its total, paid amount and outstanding amount as three unrelated numbers, so whoever books a receipt has to redo the balance by hand, and a forgotten step leaves a part-paid invoice showing nothing owed. The invoice should be able to take a payment, take one back, and bring its balance up to date after its total changes, refusing amounts that do not fit and stamping its update time. It should also say how many days it is overdue. Plain assignment, stored fields and their defaults must keep working as today.

The header comment of this class says it plainly: nothing here computes or checks a value, and the caller keeps the amounts in step. For Subtotal and TaxAmount that is defensible, because they depend on the lines and on tax rules that belong to the invoicing code. Settlement is different. Total, PaidAmount and OutstandingAmount all sit on this one object, and the relation between them is a single subtraction, yet every place that books money has to know and repeat it.

The existing comment on OutstandingAmount even documents the trap. With Total 1000 and PaidAmount 400 assigned, OutstandingAmount stays 0 until somebody assigns 600. Zero is also exactly what a fully paid invoice shows, so the mistake does not look like one: a forgotten assignment turns a part-paid invoice into an apparently settled one. Nothing stops PaidAmount from going past Total or below zero either.

The obvious alternative is to make OutstandingAmount a getter that returns Total minus PaidAmount. I reject that. The property has a public setter today, so removing it would break any code that assigns it, and keeping a setter that ignores its value would be worse. The class also looks like a persisted record, so the stored column probably matters to queries and saved data. Recomputing inside the PaidAmount setter has a similar flaw: the result would depend on the order in which an object initializer or a loader assigns the properties.

So the properties stay plain and I add explicit operations beside them. RecordPayment adds to PaidAmount, ReversePayment takes away from it, and RefreshOutstanding recomputes the balance when Total or PaidAmount has been assigned directly. The first two finish by calling the third, so the subtraction that sets OutstandingAmount is written once. I keep all of this as methods rather than get-only properties, because a new public property would probably surface in serialized output, whereas a method adds nothing to the stored or transmitted shape.

Taking the documented example through the new code: an invoice with Total 1000 and PaidAmount 0 receives RecordPayment with 400. PaidAmount becomes 400 and OutstandingAmount becomes 600 in the same call, where assigning PaidAmount alone leaves OutstandingAmount at 0. A second payment of 600 brings the balance to 0, and this time zero really means settled. If that second payment is then reversed, PaidAmount returns to 400 and OutstandingAmount to 600.

Amounts that do not fit are refused before anything is written. RecordPayment throws ArgumentOutOfRangeException when the amount is zero, negative, or larger than Total minus PaidAmount; ReversePayment does the same when it is zero, negative, or larger than PaidAmount. With 600 left to pay, 600 is accepted and 600.01 is not. I prefer refusal to clamping, because silently absorbing the surplus would lose money the payer has handed over. Since the check comes first, a refused call leaves the paid amount, the balance and the update time as they are.

The limit is worked out from Total and PaidAmount, not from the stored OutstandingAmount. That matters for invoices whose stored balance is already stale: one with Total 1000, PaidAmount 400 and OutstandingAmount 0 would otherwise reject every payment. Measured my way it accepts up to 600, and the first payment also repairs the balance. The consequence is that any OutstandingAmount deliberately set to something other than the difference is overwritten, so it still has to be checked that no caller relies on such a value before it starts using these methods.

There is a choice between Total and RoundedTotal. The present comment relates the balance to Total, and RoundedTotal is just another assigned number which may still be zero, so I stay with Total. The cost is visible in a case like Total 999.60 with RoundedTotal 1000: a payment of 1000 is refused, and the caller has to record 999.60 and treat the 0.40 as a rounding difference. I state the choice in the comment on OutstandingAmount so it does not come as a surprise.

Two neighbouring fields need the same honesty. An invoice can be in a foreign currency while ExchangeRate stays at 1, so converting payments here would rest on a rate that may never have been set; the amount is expected in Currency and no rate is applied. Likewise, certificate invoices carry retention and advance amounts that the construction code copies in. I do not subtract them, because whether Total is already net of them is decided there, and deducting twice would understate the debt. Both points go into the existing comments.

For lateness, DaysOverdue takes the moment to judge by as an argument, so it does not read the clock and is easy to test. It returns 0 when there is no DueDate or when PaidAmount has reached Total, and otherwise counts calendar days after the due date. The due day itself is on time. With a due date of 31 March 2025 at midnight, offset +02:00, 23:00 that evening gives 0 and any time on 3 April gives 3. The given moment is first moved to the due date's offset, so 22:30 UTC on 31 March is already 1 April there and gives 1.

State stays out of it. It is free text, and moving an invoice to some paid status from here would mean inventing a value other code may not recognise. PaymentSchedules is untouched too, because deciding which instalment a payment covers is a policy of its own. The comment on RecordPayment says that both are left to the caller. UpdatedAt, by contrast, is set from the time passed in, since a settlement is plainly a change to the invoice; other assignments still leave it alone.

Tests should pin the 400 and 600 sequence with its reversal, the exact boundary at the unpaid balance, and that a refused amount changes none of the three fields. One should start from the stale balance of 0 and show that RefreshOutstanding gives 600, and that lowering Total to 300 after 400 is paid gives minus 100, a credit I would rather show than hide. The three dates above cover DaysOverdue, together with a settled invoice and one without a due date. Finally, a test should confirm that assigning PaidAmount alone still leaves OutstandingAmount where it is, since existing code assigns these properties directly.

@@ -1,8 +1,9 @@
 /*
  * Holds a commercial invoice as a mutable record: source links, party and address snapshots,
  * currency and charges, stored totals, progress-certificate amounts and three child collections.
- * Nothing here computes or checks a value. Subtotal, TaxAmount, Total and the other amounts keep
- * whatever the caller assigns, so the caller must keep them in step with Lines.
+ * Only settlement is worked out here: RecordPayment, ReversePayment and RefreshOutstanding set
+ * OutstandingAmount from Total and PaidAmount. Subtotal, TaxAmount, Total and the other amounts
+ * keep whatever the caller assigns, so the caller must keep them in step with Lines.
  */
 using LanreRen.Core.Activity;
 
@@ -32,6 +33,9 @@
     /// </summary>
     public string State { get; set; } = "Draft";
     public DateTimeOffset InvoiceDate { get; set; }
+    /// <summary>
+    /// The due day itself counts as on time. Without a DueDate, DaysOverdue is always 0.
+    /// </summary>
     public DateTimeOffset? DueDate { get; set; }
     public DateTimeOffset? DeliveryDate { get; set; }
     public string? CustomerPo { get; set; }
@@ -53,7 +57,7 @@
     /// <summary>
     /// Currency defaults to EGP with an ExchangeRate of 1. Changing Currency does not touch
     /// ExchangeRate, so a foreign-currency invoice keeps a rate of 1 unless the rate is set as
-    /// well.
+    /// well. Recording a payment applies no rate, so its amount must be given in Currency.
     /// </summary>
     public string Currency { get; set; } = "EGP";
     public decimal ExchangeRate { get; set; } = 1m;
@@ -75,8 +79,9 @@
     public decimal Total { get; set; }
     public decimal PaidAmount { get; set; }
     /// <summary>
-    /// OutstandingAmount is not derived from Total minus PaidAmount. For example, with Total 1000
-    /// and PaidAmount 400 it stays 0 until 600 is assigned.
+    /// Assigning Total or PaidAmount does not move OutstandingAmount. For example, with Total 1000
+    /// and PaidAmount 400 assigned it stays 0 until 600 is assigned or RefreshOutstanding is called.
+    /// The settlement methods measure the balance against Total, not RoundedTotal.
     /// </summary>
     public decimal OutstandingAmount { get; set; }
     public decimal RoundedTotal { get; set; }
@@ -92,7 +97,8 @@
     public string? ActivityCode { get; set; }
     /// <summary>
     /// Progress certificate (IPC) billed by this invoice; the amounts are copied from the
-    /// certificate preview by ConstructionOps.
+    /// certificate preview by ConstructionOps. The settlement methods do not subtract retention or
+    /// recovered advances, so Total must already be the amount the payer owes.
     /// </summary>
     public Guid? CertificateId { get; set; }
     public string? CertificateNumber { get; set; }
@@ -103,6 +109,10 @@
     public decimal RetentionReleased { get; set; }
     public decimal AdvanceRecovered { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
+    /// <summary>
+    /// The settlement methods set UpdatedAt to the time they are given. After any other change it
+    /// is up to the caller.
+    /// </summary>
     public DateTimeOffset UpdatedAt { get; set; }
     /// <summary>
     /// The collections start empty, so a new instance can be iterated safely. The setters still
@@ -111,4 +121,59 @@
     public System.Collections.Generic.List<CommercialInvoiceLine> Lines { get; set; } = new();
     public System.Collections.Generic.List<CommercialInvoiceTaxCharge> TaxCharges { get; set; } = new();
     public System.Collections.Generic.List<CommercialInvoicePaymentSchedule> PaymentSchedules { get; set; } = new();
+
+    /// <summary>
+    /// Adds a payment to PaidAmount and brings OutstandingAmount up to date. An amount that is not
+    /// positive or exceeds the unpaid part of Total is refused and changes nothing. State and
+    /// PaymentSchedules are left to the caller.
+    /// </summary>
+    public void RecordPayment(decimal amount, DateTimeOffset recordedAt)
+    {
+        if (amount <= 0m || amount > Total - PaidAmount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), "Payment must be positive and within the unpaid balance.");
+        }
+
+        PaidAmount += amount;
+        RefreshOutstanding(recordedAt);
+    }
+
+    /// <summary>
+    /// Takes back all or part of what was paid. An amount that is not positive or exceeds
+    /// PaidAmount is refused and changes nothing.
+    /// </summary>
+    public void ReversePayment(decimal amount, DateTimeOffset reversedAt)
+    {
+        if (amount <= 0m || amount > PaidAmount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), "Reversal must be positive and within the paid amount.");
+        }
+
+        PaidAmount -= amount;
+        RefreshOutstanding(reversedAt);
+    }
+
+    /// <summary>
+    /// Sets OutstandingAmount to Total minus PaidAmount. The result is negative when more has been
+    /// paid than Total now asks for.
+    /// </summary>
+    public void RefreshOutstanding(DateTimeOffset refreshedAt)
+    {
+        OutstandingAmount = Total - PaidAmount;
+        UpdatedAt = refreshedAt;
+    }
+
+    /// <summary>
+    /// Counts the calendar days from DueDate to asOf, in the offset of DueDate. The result is 0
+    /// when the invoice is not yet late or is fully paid. State is not considered.
+    /// </summary>
+    public int DaysOverdue(DateTimeOffset asOf)
+    {
+        if (DueDate is not { } dueDate || PaidAmount >= Total)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (asOf.ToOffset(dueDate.Offset).Date - dueDate.Date).Days);
+    }
 }
